Getting the business type with the highest Codigo means setting a row limit and a descending order on the collection's own query before loading, and the forms that need it repeat those steps. The settings then stay on that query, so a later load through it is still cut to one row unless it is reset.

The collection should load its rows ordered by Codigo in either direction, with an optional row limit, and hand back the last one directly, or null when there is none. A limit below one should be rejected. The collection's own query must stay untouched.

The collection caches one wired query, as its header comment says, and the only things here that drop it are QueryReset, by setting the field to null, and the Load overload, by assigning its argument to the field. Anything a caller puts on that query, such as a limit or an ordering, therefore survives the load it was meant for. Two forms do exactly this today: they set Top to 1, order by Codigo descending and load. That is a question about this entity, so it belongs on the collection and not in each form.

Take three rows with Codigo 1, 2 and 3. Today a caller sets es.Top to 1 and the descending order on Query, loads, and holds the row with 3. If the same collection later loads through Query again to fill a list, it still gets only that one row, because the limit is still set. With the new method, LoadByCodigo(true, 1) also leaves the row with 3 in the collection, but a following load through an otherwise untouched Query brings all three.

The existing Load overload looks like the obvious thing to build on, but it assigns its argument to this.query before loading. Passing it a limited query would simply move the leftover limit into the cache by another route, and would throw away whatever the caller had prepared there. Calling QueryReset afterwards would clear the limit but lose the caller's settings as well. So I create a local query, pass it to InitQuery just as Load does, and load it directly. The rows still arrive in this collection and the field is never assigned.

The limit is a nullable int, where null means every row. That avoids a magic number for no limit and lets one method serve both the full ordered list and the short one. Zero or a negative number has no sensible meaning, and I do not want to depend on how the query layer treats it, so it throws ArgumentOutOfRangeException before any query is built. The comparison maxRows < 1 is false for null, so the unlimited case passes without a separate test.

For the single row I add LoadLastByCodigo, which asks for one row in descending order and returns the entity. It returns null when the load reports false, which is the same signal the forms already test. I keep Load in the name because it is a real load: the result goes into the collection, and the rows held before are probably replaced, as with any other load. The comment says the collection is left holding the result, so nobody calls it halfway through editing a filled list.

I return the entity and not the next free code. Working out a next value would need the type of Codigo and a numbering rule, and both belong to the forms. The ordering is the database's own, so if Codigo is a text column, 9 sorts above 10; the column type still has to be checked before anyone reads last as numerically highest. The forms get that same ordering today, so they would see no difference if they moved over.

Existing callers are unaffected. Load and QueryReset keep their bodies, and QueryReset only gains a comment explaining why it is needed, since the persistence of those settings is the trap here. The header comment also has to mention the ordered loads and that they run on a query of their own, otherwise its remark about one cached query would mislead.

Tests should pin down both directions over the three rows: LoadByCodigo(false, null) gives 1, 2, 3 and LoadByCodigo(true, 2) gives 3, 2. LoadLastByCodigo should give the row with 3, and null on an empty table. A limit of 0 should throw. The most valuable case puts its own limit on Query, calls LoadLastByCodigo, then checks that Query is the same object with that limit still in place.

@@ -2,7 +2,8 @@
  * Concrete collection of CrmTiposNegocios entities. It supplies the factory overrides that create
  * an entity from a DataRow or blank. Like the entity class, it caches one wired query. It also
  * adds typed wrappers: AddNew, FindByPrimaryKey, a generic enumerator and an implicit conversion
- * to List.
+ * to List. It can also load its rows ordered by Codigo. Those loads run on a query of their own, so
+ * the cached one keeps whatever the caller has set on it.
  */
 using System;
 using System.Data;
@@ -96,6 +97,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the cached query. Until then any limit, filter or ordering set on it applies to
+		/// every later load made through it.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -112,6 +117,37 @@
 			return this.Query.Load();
 		}
 
+		/// <summary>
+		/// Loads this collection ordered by Codigo, without touching the cached query. A null
+		/// maxRows loads every row; a value below one is rejected.
+		/// </summary>
+		public bool LoadByCodigo(bool descending, int? maxRows)
+		{
+			if (maxRows < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxRows");
+			}
+
+			CrmTiposNegociosQuery ordered = new CrmTiposNegociosQuery();
+			this.InitQuery(ordered);
+
+			if (maxRows.HasValue)
+			{
+				ordered.es.Top = maxRows.Value;
+			}
+
+			if (descending)
+			{
+				ordered.OrderBy(ordered.Codigo.Descending);
+			}
+			else
+			{
+				ordered.OrderBy(ordered.Codigo.Ascending);
+			}
+
+			return ordered.Load();
+		}
+
 		#endregion
 
 		#region Methods
@@ -133,6 +169,23 @@
 			return base.FindByPrimaryKey(id) as CrmTiposNegocios;
 		}
 
+		/// <summary>
+		/// Loads the row that comes last by Codigo and returns it, or null when there is none. The
+		/// collection is left holding the result of that load.
+		/// </summary>
+		public CrmTiposNegocios LoadLastByCodigo()
+		{
+			if (this.LoadByCodigo(true, 1))
+			{
+				foreach (CrmTiposNegocios entity in this)
+				{
+					return entity;
+				}
+			}
+
+			return null;
+		}
+
 		#endregion
 
 		#region IEnumerable<CrmTiposNegocios> Members
